The verification report does not reliably belong to the model the view is currently showing. When the data context moves to another ReportViewModel, the previous one stays connected: its later updates put its data back on screen, and until the new model updates, the old report simply remains. When the data context is cleared, the old report stays too. A verification report for the wrong device is misleading. Once a report has been shown, the view should always present the current model's data, or nothing if there is none, and its ReportViewModel property should follow the data context likewise.

The view learns about its model in OnDataContextChanged. If the new value is exactly a ReportViewModel, the handler stores it in reportViewModel, removes its own OnUpdateModel handler from that model and adds it again. That removal only ever touches the incoming model. The model that was there before is never mentioned, so its subscription survives the change, and a view that has seen three models listens to all three.

The second half of the problem is in OnUpdateModel. Its first statement writes the raising model into reportViewModel, whichever model that is, and then queues work that binds and refreshes. A model that left the data context long ago can therefore take the field back, and with it the public ReportViewModel property. The comment there says that a new data context shows its own data, which holds only as long as the old one stays silent.

Take two models, A and B. The data context is A, A raises its update, and the viewer shows A. The data context then becomes B. Under the present lines reportViewModel is B, but nothing in the handler touches the viewer, so A's report is still displayed. If A now raises another update, reportViewModel becomes A again and the viewer is refreshed for A, although the data context is B. With the new lines, the change to B detaches A, sets the field to B and refreshes the viewer from B at once. A's next update does not reach the view.

The second example is the data context going from A to null. At present the condition in the handler is false, so nothing happens: the field is still A, the subscription is still there, and the report stays up. Afterwards the field is null, A is detached and the viewer is cleared. The same goes for a data context of some unrelated type, because it yields no model either.

I put the switching into one method, FollowModel, which takes the new model or null. It unsubscribes the old one, stores the new one and subscribes to it. The handler itself only decides whether the incoming value counts as a report model. I could unsubscribe using e.OldValue instead, but that value may be of any type and would need the same type test a second time. The field already records which model the view is attached to, so it is the more direct thing to work from.

For this to be sound, the field must mean exactly one thing: the model in the data context whose event is subscribed. That is why OnUpdateModel stops writing to it. There is a threading benefit as well. The existing comment says the model can raise the event from its messaging callback, so today the field may be written from a foreign thread while the user interface thread uses it. After the change only the data context handler writes it, and that runs on the control's own thread.

Detaching alone does not close every gap, because the work is queued. A can raise its update, the data context can move to B, and only then does the dispatcher run A's work. So the queued action compares the model that raised the update with the current one and returns if they differ. B has already been shown by the switch or, if no report has ever been set up, B's own update will do it. The comparison has to sit inside the action; done before queuing, it would miss precisely this case and would read the field on the wrong thread.

This comparison relies on the model passing itself as the event argument. The existing comment speaks of the view model that raised the update, so that is probably the case, but it is worth confirming where the event is raised. If a model handed over a different instance, its updates would now be ignored.

Showing the model is the same step for an update and for a switch, so both go through ShowReport. With a model it calls AssignDataSet and RefreshReport in the same order as today. Without one it clears the viewer and then sets the DataSource of every binding source to null. The clearing alone would empty the screen, but the sources would still hold the departed model's lists, and a later refresh from the viewer itself could probably bring them back.

I keep the first display tied to the first update. FollowModel calls ShowReport only if reportBindingSources is not null, so a view that has just received its first model stays blank until that model has something to report, as it does now. Setting the viewer up on assignment would produce an empty report during start-up, and nobody needs that. The cost is a small one: if the only update so far comes while the model is out of the data context, and nothing was ever shown before, the view waits for the next update.

Once the viewer is set up, a newly assigned model is shown with whatever it holds at that moment. If it has not been filled yet, the result is probably a report with empty sections, and its own update then refreshes it. I prefer that to leaving the other device's figures in place for the interval, since a nearly empty report cannot be mistaken for a finished one. It also helps when the user goes back to A: A need not raise another update for its report to reappear.

The exact type comparison stays as it is. A subclass is not followed today and will not be followed afterwards, except that it now also counts as having no model, so the previous report disappears. FollowModel returns early if the model is unchanged, which matters when the data context goes from null to an unrelated object: both mean no model, and there is no reason to clear the viewer twice.

For other code the noticeable difference is the ReportViewModel property. It can become null once the data context is cleared, where it used to keep the last model. Other projects in the program have ReportView classes of their own with handlers of the same names, but those are separate and private, so they are not affected. The comments at the top and on the reportBindingSources field describe the old flow in part, so they need to say what now happens on a change of data context.

A test needs a user interface thread with a running dispatcher. It should pin down that after moving from A to B an update from A changes neither the ReportViewModel property nor the bound data, and that an update from A queued before the move is dropped. It should also check that clearing the data context leaves the property null, that returning to A shows A without a further update, and that nothing is set up before the first update.

@@ -1,9 +1,11 @@
 /*
  * Shows a WinForms report viewer that renders an embedded RDLC verification report from a
- * ReportViewModel. When the data context becomes a ReportViewModel, the view subscribes to that
- * model's update event. Each update stores the model and queues work on the dispatcher. On the
- * first update that work builds the binding sources and configures the viewer; on every update it
- * then binds the current model's lists and refreshes the report. Separately, on load, every
+ * ReportViewModel. The view follows its data context: it subscribes to the update event of the
+ * ReportViewModel set there and detaches from the one set before. Each update queues work on the
+ * dispatcher, which is dropped if its model is no longer the current one. The first update builds
+ * the binding sources and configures the viewer; from then on every update and every change of
+ * model binds the current model's lists and refreshes the report, or clears the report when the
+ * data context holds no report model. Separately, on load, every
  * rendering extension except PDF is hidden by setting a private field through reflection. The
  * binding source dictionary is the shared state: while it is null, setup has not run yet.
  */
@@ -25,14 +27,18 @@
     {
         /// <summary>
         /// Keys become the ReportDataSource names the local report matches to its datasets. The
-        /// field stays null until InitReport runs, and OnUpdateModel uses that as its once-only
-        /// setup check.
+        /// field stays null until InitReport runs. OnUpdateModel uses that as its once-only setup
+        /// check, and FollowModel uses it to leave the viewer alone before the first update.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, BindingSource> reportBindingSources;
         /// <summary>
         /// Container that owns every binding source created in InitReport.
         /// </summary>
         private IContainer formComponents;
+        /// <summary>
+        /// The model in the data context whose update event is subscribed, or null if there is
+        /// none. Only FollowModel writes it, on this control's thread.
+        /// </summary>
         private ViewModel.ReportViewModel reportViewModel;
 
         public ReportViewModel ReportViewModel
@@ -55,33 +61,35 @@
         /// </summary>
         private void OnUpdateModel(Welbetor.IA.Rcct4.Dtm.Ui.Verification.ViewModel.ReportViewModel viewModel)
         {
-            reportViewModel = viewModel;
             Dispatcher.BeginInvoke((System.Action)(() =>
             {
-                // Viewer setup runs only once. Every update binds the sources to the lists of the
-                // view model that raised it, so a new data context shows its own data.
+                // The data context may have moved on while this work was queued. An update of a
+                // model that is no longer current must not reach the viewer.
+                if (!ReferenceEquals(viewModel, reportViewModel))
+                {
+                    return;
+                }
+
+                // Viewer setup runs only once, on the first update of a current model.
                 if (reportBindingSources == null)
                 {
                     InitReport();
                     PrepareReport();
                 }
-                AssignDataSet();
-                reportViewer.RefreshReport();
+                ShowReport();
             }), null);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ReportViewModel newModel = null;
             // The exact type comparison means a subclass of ReportViewModel set as data context is
-            // not subscribed.
+            // not subscribed. It counts as no report model, like any other type.
             if (e.NewValue != null && e.NewValue.GetType() == typeof(Welbetor.IA.Rcct4.Dtm.Ui.Verification.ViewModel.ReportViewModel))
             {
-                reportViewModel = DataContext as ReportViewModel;
-                // Removing before adding keeps a single subscription when the same model is
-                // assigned again.
-                reportViewModel.OnUpdateModel -= OnUpdateModel;
-                reportViewModel.OnUpdateModel += OnUpdateModel;
-            }
+                newModel = (ReportViewModel)e.NewValue;
+            }
+            FollowModel(newModel);
         }
 
         #endregion
@@ -108,6 +116,60 @@
         #endregion        
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the given model the only one this view listens to and brings the viewer in line
+        /// with it. Null means that the data context holds no report model.
+        /// </summary>
+        private void FollowModel(ReportViewModel newModel)
+        {
+            // Going from one data context without a report model to another changes nothing.
+            if (ReferenceEquals(newModel, reportViewModel))
+            {
+                return;
+            }
+
+            if (reportViewModel != null)
+            {
+                reportViewModel.OnUpdateModel -= OnUpdateModel;
+            }
+
+            reportViewModel = newModel;
+
+            if (reportViewModel != null)
+            {
+                reportViewModel.OnUpdateModel += OnUpdateModel;
+            }
+
+            // Until the first update has set the viewer up it shows nothing, so there is no
+            // report of another model to replace.
+            if (reportBindingSources != null)
+            {
+                ShowReport();
+            }
+        }
+
+        /// <summary>
+        /// Renders the current model, or empties the viewer if there is none. The binding sources
+        /// must have been created before.
+        /// </summary>
+        private void ShowReport()
+        {
+            if (reportViewModel == null)
+            {
+                reportViewer.Clear();
+                // The sources let go of the previous model's lists, so that a later refresh cannot
+                // bring its data back.
+                foreach (var bindingSource in this.reportBindingSources.Values)
+                {
+                    bindingSource.DataSource = null;
+                }
+                return;
+            }
+
+            AssignDataSet();
+            reportViewer.RefreshReport();
+        }
 
         /// <summary>
         /// Creates six empty binding sources owned by formComponents; AssignDataSet later looks
